Undoing the removal of a condition brings its tile and the dashboard's condition back, but the reports it filtered stay unfiltered. Their link to the condition is cut as soon as the removal is prepared, and nothing restores it. Undo should make those reports filtered by the condition again, and redo should release them again. Reports that never used it must stay untouched. Preparing a removal without carrying it out should leave every report alone. The restored condition may come last among a report's conditions.

The constructor walks every item given by `EnumererReportsEtConditions()` and removes the condition from its `ConditionsDuReport`. That happens once, at construction, and the comment above the loop says outright that it sits outside `InternalDo` and `InternalUnDo`. The undo side inserts the condition into the dashboard's `Conditions` and stops there. So after an undo the dashboard owns the condition again, yet no report refers to it, and the user sees a restored tile that filters nothing it used to filter.

Take a report A whose conditions are C1 and C2, and a report B with only C2, and remove C1. Under the present lines A holds just C2 as soon as the action is built, and still holds just C2 after the undo. With the new lines A keeps C1 and C2 until the action is done, holds C2 once it is, and holds C2 then C1 after the undo. B holds C2 at every step in both cases, because the new loop skips any report that does not contain the condition.

The smallest fix would be to leave the detachment in the constructor and only remember which reports to repair. That breaks on redo: the constructor does not run again, so a second Do would remove the condition from the dashboard while the repaired reports still point at it. Moving the detachment into `InternalDo` gives Do and undo matching halves. It also means that an action that is built and then dropped no longer changes any report. The two `AjouterRegle` calls stay in the constructor, since they register rules once for the whole action; I expect those rules to be evaluated around Do and undo and not at registration, which is worth confirming.

For the order, I detach before `base.InternalDo()`, so the reports are enumerated while the condition is still in the dashboard, as they are at construction today. In the undo I reattach last, after the insert into `Conditions`, so that no report points at a condition the dashboard does not yet have. The two sequences mirror each other.

What has to be remembered is which reports really held the condition. Adding it to every enumerated report on undo would be simpler, but it would filter B by C1, which was never the case. I keep a list of `Action`, one per report that lost the condition, each adding it back to that report. A list of reports would serve equally well, but the closures keep the detaching and its inverse side by side in one loop. The list is cleared at the start of each detachment, so Do, undo, Do, undo rebuilds it each time and never adds the condition twice to A.

Position is the one thing I do not restore. The dashboard insert uses a stored index because the order of conditions matters there. For a report the present code only ever removes from `ConditionsDuReport`, and I put the condition back with a plain `Add`, so it lands at the end where the collection is ordered. The order of a report's filters probably has no influence on its result, as they should all apply together, so I accept this and say it in a comment.

A test should use the A and B example. It should check that building the action leaves A with both conditions, that Do leaves A with C2 only, that undo gives A both again with C1 present exactly once, and that B never changes. It should then run Do and undo a second time and expect the same results, which pins down both the redo path and the clearing of the list.

@@ -1,9 +1,9 @@
 /*
  * Removes a condition tile as an undoable step on top of SupprimerElement. Building the action
- * takes the condition out of every report's ConditionsDuReport and registers the tab's and the
- * dashboard's obsolescence rules. Do removes the tile, switches the left panel to the Condition
+ * only registers the tab's and the dashboard's obsolescence rules. Do takes the condition out of
+ * every report's ConditionsDuReport, removes the tile, switches the left panel to the Condition
  * tab and removes the condition model from the dashboard's Conditions. UnDo puts it back at its
- * stored index.
+ * stored index and gives it back to the reports that held it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,20 @@
     {
         private readonly TuileVM<ConditionVM, ReportCenter> _condition;
 
+        // One entry per report that lost the condition in the last Do; each one puts it back.
+        private readonly List<Action> _rattachements = new List<Action>();
+
         public RemoveConditionAction(OngletVM onglet, IList<TuileVM<ConditionVM, ReportCenter>> conditions, TuileVM<ConditionVM, ReportCenter> condition, string libelle) : base(conditions, condition, libelle)
         {
             _condition = condition;
-            // This detachment runs once, when the action is built, and is outside InternalDo and
-            // InternalUnDo.
-            foreach (var report in _condition.ItemVM.ConstructionDashboardVM.ObjetBinded.EnumererReportsEtConditions())
-            {
-                // A report filtered by the condition holds it among its conditions.
-                report.ConditionsDuReport.Remove(_condition.ItemVM.ObjetBinded);
-            }
             AjouterRegle(onglet.RegleObsolescenceOngletVM);
             AjouterRegle(onglet.ConstructionDashboardVM.DashboardVM.RegleObsolescenceDashboardVM);
         }
 
         protected override void InternalDo()
         {
+            // The reports are enumerated while the condition is still in the dashboard.
+            DetacherDesReports();
             base.InternalDo();
             _condition.ItemVM.ConstructionDashboardVM.SelectionnerOngletDeGauche(ConstructionDashboardVM.EnumIndexOngletDeGauche.Condition);
             _condition.ItemVM.ConstructionDashboardVM.ObjetBinded.Conditions.Remove(_condition.ItemVM.ObjetBinded);
@@ -55,6 +53,31 @@
                 Item = _condition.ItemVM.ConstructionDashboardVM.ObjetBinded.Conditions.Count;
             }
             _condition.ItemVM.ConstructionDashboardVM.ObjetBinded.Conditions.Insert(Item, _condition.ItemVM.ObjetBinded);
+            RattacherAuxReports();
+        }
+
+        private void DetacherDesReports()
+        {
+            var condition = _condition.ItemVM.ObjetBinded;
+            _rattachements.Clear();
+            foreach (var report in _condition.ItemVM.ConstructionDashboardVM.ObjetBinded.EnumererReportsEtConditions())
+            {
+                // A report filtered by the condition holds it among its conditions.
+                if (report.ConditionsDuReport.Contains(condition))
+                {
+                    report.ConditionsDuReport.Remove(condition);
+                    _rattachements.Add(() => report.ConditionsDuReport.Add(condition));
+                }
+            }
+        }
+
+        // The condition is added back without its former position among the report's conditions.
+        private void RattacherAuxReports()
+        {
+            foreach (var rattachement in _rattachements)
+            {
+                rattachement();
+            }
         }
     }
 }
